Opening a scale session fails on the first lost UDP datagram. The constructor sends one connect packet and waits once, so a single dropped packet on a busy network makes the whole connection fail with "did not respond in time". The caller then has to build a new socket and start over. I'd like an optional setting for how many times the handshake may be tried while the scale stays silent, from one to three. The default stays one, so today's behaviour is unchanged. A wrong or malformed reply must still fail at once and never be retried, and weight reads must not change.

Today the constructor proves the connection with exactly one call: `IsConnectReply(Exchange(ConnectQuery(DateTime.Now)))`. `Exchange` sends one datagram and waits up to `timeout` for one reply. If the token fires, the `OperationCanceledException` becomes an `InvalidDataException` with the "did not respond in time" message. UDP gives no delivery guarantee, so a lost connect packet, or a lost reply, turns into a failed construction. The catch block then disposes the socket and rethrows. Nothing in the handshake separates "the scale is silent" from "the scale answered wrongly".

Weight reads are a different case. After a failed read the session deliberately refuses further reads, and callers recreate the session. Retrying reads would blur that rule, and a retried read could pair a stale weight with a new query. The handshake has no such hazard. Any valid connect reply proves the same thing, that the target speaks PV2, and besides its fixed header bytes and checksum the connect packet carries only the current time and the protocol marker. Resending it is harmless. So the retry belongs to the handshake alone.

I add a trailing optional constructor parameter, `handshakeAttempts`, defaulting to 1. It is validated as 1 to 3 and throws `ArgumentOutOfRangeException(nameof(handshakeAttempts))` otherwise. The check sits next to the existing target and timeout check, before the `UdpClient` is created, so a bad value never opens a socket. A trailing optional parameter keeps every current call compiling with the same meaning. That covers `new ScaleWeightSession(endpoint, source, null)`, `new ScaleWeightSession(device, host)` and the loopback tests. The cap of three bounds the worst-case handshake to three response timeouts, at most six seconds at the two-second limit.

To retry only on silence I need the timeout as a result rather than an exception. Catching `InvalidDataException` would also swallow the "unsolicited reply" error, and it would force me to inspect message text. I considered throwing a private subclass of `InvalidDataException` for the timeout case. But callers and tests assert the exact exception type with `Assert.Throws<InvalidDataException>`, and xUnit's `Assert.Throws` does not accept subclasses. A failed read that timed out would then break those assertions.

Instead I move the body of `Exchange` into a private `TryExchange` that returns false on cancellation. `Exchange` becomes a thin wrapper that throws the same `InvalidDataException` with the same message. `ReadWeight` keeps calling `Exchange`, so the exceptions it sees are the same in type and text. The unsolicited-data `Poll` check stays inside `TryExchange` and still throws, so it is never mistaken for silence.

A new private `Handshake(attempts)` loops. On each attempt but the last it builds a fresh `ConnectQuery(DateTime.Now)`, so the time sent to the scale is current. If `TryExchange` succeeds it returns the reply. The final attempt goes through `Exchange`, so exhausting the attempts produces exactly today's timeout exception.

Between attempts there is one subtle case. The reply to the previous packet may have arrived just after the token fired. The next `TryExchange` would then see it in its `Poll` and abort as unsolicited data. That reply answers a connect packet from this very handshake, so it is as good a proof as any other. The loop therefore polls after a failed attempt and, if a datagram waits, receives it and returns it for `IsConnectReply` to judge. The socket is connected to the target, so that datagram comes from the target only. If the late reply lands during the next attempt's wait instead, it is simply taken as that attempt's reply, which is equally valid.

Validation of the reply is unchanged. `IsConnectReply` still decides, and a reply that fails it still throws the "did not confirm PV2" exception immediately. That exception is thrown once the loop has returned, without another try, so retries never mask a device speaking the wrong protocol. Socket errors such as a connection reset also propagate unchanged. The catch block still disposes the socket on any failure, and `connected` is set only after a good reply, so `Dispose` keeps sending the disconnect only after a proven handshake.

Two examples. With the default of 1 and a lost first packet, the constructor waits one second and throws the timeout `InvalidDataException`, exactly as now. With `handshakeAttempts: 2`, the first wait also expires after one second. The second connect packet is sent with the current time, and its valid 261-byte reply sets `connected`, so the session reads weights normally after about one to two seconds. With `handshakeAttempts: 0` or `4`, the constructor throws `ArgumentOutOfRangeException` before binding anything. A responder that answers the first packet with garbage fails at once under any attempt count.

Tests should pin these down. A loopback responder that drops the first connect packet and answers the second should make construction succeed with two attempts and fail with the default. Zero and four should be rejected. A wrong first reply should fail without a second connect packet being sent. The file header and constructor comments are updated to describe the bounded handshake retry.

@@ -2,7 +2,9 @@
  * Holds a UDP connection to one scale and proves a PV2 handshake in the constructor before any
  * weight is read. Control packets are 261 bytes, with a little-endian byte sum after 259 data
  * bytes. The connect packet also carries the local time as BCD and a protocol marker. Each
- * Exchange sends one datagram and waits for one reply within the shared timeout. After any failed
+ * Exchange sends one datagram and waits for one reply within the shared timeout. The handshake
+ * may be tried up to three times while the scale stays silent; a wrong reply is never retried.
+ * After any failed
  * read the session refuses further reads. Dispose sends the disconnect packet only when the
  * handshake had succeeded.
  */
@@ -75,9 +77,10 @@
             packet[259] + 256 * packet[260]);
 
     /// Bind the given local address or any adapter, connect the UDP socket to the explicitly
-    /// selected weighing target, and prove the PV2 connection before weighing.
+    /// selected weighing target, and prove the PV2 connection before weighing. The connect packet
+    /// is sent up to handshakeAttempts times while no reply arrives in time.
     public ScaleWeightSession(IPEndPoint target, IPAddress source = null,
-        TimeSpan? responseTimeout = null)
+        TimeSpan? responseTimeout = null, int handshakeAttempts = 1)
     {
         // The default is one second; zero, a negative value, or more than two seconds is rejected,
         // as is a non-IPv4 target.
@@ -85,13 +88,17 @@
         if (target.AddressFamily != AddressFamily.InterNetwork ||
             timeout <= TimeSpan.Zero || timeout > TimeSpan.FromSeconds(2))
             throw new ArgumentOutOfRangeException(nameof(target));
+        // One attempt keeps the single-exchange handshake; at most three bound the wait to three
+        // response timeouts.
+        if (handshakeAttempts is < 1 or > 3)
+            throw new ArgumentOutOfRangeException(nameof(handshakeAttempts));
         // Port 0 lets the system choose a local port. Connecting the socket makes receives accept
         // only datagrams from the target.
         socket = new UdpClient(new IPEndPoint(source ?? IPAddress.Any, 0));
         try
         {
             socket.Connect(target);
-            if (!IsConnectReply(Exchange(ConnectQuery(DateTime.Now))))
+            if (!IsConnectReply(Handshake(handshakeAttempts)))
                 throw new InvalidDataException(
                     "Весы не подтвердили протокол чтения веса PV2. Показание не использовано.");
             connected = true;
@@ -105,26 +112,50 @@
         }
     }
 
-    private byte[] Exchange(byte[] query)
+    private byte[] Exchange(byte[] query) =>
+        TryExchange(query, out var reply) ? reply : throw new InvalidDataException(
+            "Весы не ответили вовремя. Проверьте связь и повторите взвешивание.");
+
+    private bool TryExchange(byte[] query, out byte[] reply)
     {
         // A datagram already waiting would be taken as the reply to this query, so leftover or
         // unsolicited data aborts the exchange.
         if (socket.Client.Poll(0, SelectMode.SelectRead))
             throw new InvalidDataException("Получен несвоевременный ответ весов. Повторите чтение.");
-        // One timeout covers both the send and the receive. Cancellation is reported as a timeout
-        // error.
+        // One timeout covers both the send and the receive. Cancellation is reported as no reply,
+        // which Exchange turns into a timeout error.
         using var cancellation = new CancellationTokenSource(timeout);
         try
         {
             socket.SendAsync(query, cancellation.Token).AsTask().GetAwaiter().GetResult();
-            return socket.ReceiveAsync(cancellation.Token).AsTask()
+            reply = socket.ReceiveAsync(cancellation.Token).AsTask()
                 .GetAwaiter().GetResult().Buffer;
+            return true;
         }
         catch (OperationCanceledException)
         {
-            throw new InvalidDataException(
-                "Весы не ответили вовремя. Проверьте связь и повторите взвешивание.");
+            reply = null;
+            return false;
         }
+    }
+
+    private byte[] Handshake(int attempts)
+    {
+        // Only silence is retried; each attempt carries the current time. The last attempt goes
+        // through Exchange so that running out of attempts reports the usual timeout error.
+        for (var attempt = 1; attempt < attempts; attempt++)
+        {
+            if (TryExchange(ConnectQuery(DateTime.Now), out var reply))
+                return reply;
+            // A late answer to the previous connect packet proves the protocol just as well, and
+            // taking it here keeps the next exchange from refusing it as unsolicited.
+            if (socket.Client.Poll(0, SelectMode.SelectRead))
+            {
+                IPEndPoint sender = null;
+                return socket.Receive(ref sender);
+            }
+        }
+        return Exchange(ConnectQuery(DateTime.Now));
     }
 
     public int ReadWeight()
